Two helpers in the database services tests are heavier than the checks they serve. The no-op event handler is looked up by its name as text and built generically for each event, so a rename only shows up when the test runs. The column-by-column cell walk hides in its own nested class. Both should be plain to read, with every check unchanged.

The event test needs one do-nothing handler that can attach to any event it walks over. Today it gets there by asking the test class for a method called "Ignore" with private static binding flags, reading the type of the second parameter of the event's Invoke method, closing the generic method over that type, and only then creating the delegate. All of this sits in one very long line, and the summary on Ignore has to warn that renaming it breaks the test. If someone does rename it, GetMethod returns null and MakeGenericMethod fails with a null reference, which says nothing about the real cause.

The generic step is not needed. Delegate.CreateDelegate accepts a method whose parameters are wider than those of the delegate, as long as they are reference types. A plain Ignore taking object twice therefore binds to a handler of sender and event data for any event data class. For an event whose second parameter is EventArgs, the present line closes Ignore over EventArgs and binds that; the new line binds the same plain method directly. Taking the method from an Action of two objects lets the compiler resolve the name, so a missed rename fails the build and the warning in the summary can go. I considered keeping the generic method and swapping the text for nameof, but that would still leave the flags and the type juggling in place.

The one limit is event data that is a value type, which would not bind to object. Database event data is probably all classes, as is usual for .NET events, and a struct would make CreateDelegate throw at once rather than let a check pass quietly. The handler is still a single delegate, created once per event and handed to AddEventHandler, so the counting around it does not depend on how it was made.

CellRangeOf is a class with one field and a constructor that does all the work, used by a single assertion. Its name and summary speak of the whole table as a range, while what it does is walk each column and write down row and column numbers. Putting the two loops directly above the assertion shows the order being tested next to the order expected. For a table of two rows and two columns, both forms give "0,0", "1,0", "0,1", "1,1". I keep foreach with the explicit Column and CellReference types rather than turning it into a LINQ query, because the loops rely only on what already compiles, whereas a query would ask more of the collection types.

No new test is called for, since these are the tests. What has to hold is that the expected cell list stays literally the same, that the walk still runs after the two out-of-range checks and before the check for empty contents, and that each event still receives a real handler of its own type.

@@ -36,9 +36,9 @@
       Assert.Equal(51, events.Length);
       foreach (EventInfo e in events)
       {
-        // Closes Ignore<T> over the type of the event's second parameter, so one no-op method can
-        // serve every handler type.
-        Delegate handler = Delegate.CreateDelegate(e.EventHandlerType, typeof(DatabaseServicesRuleTests).GetMethod("Ignore", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(e.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType));
+        // Ignore takes plain objects, so the one no-op method binds to every handler type whose
+        // event data is a class.
+        Delegate handler = Delegate.CreateDelegate(e.EventHandlerType, new Action<object, object>(Ignore).Method);
         e.AddEventHandler(db, handler);
         // After the add, this event must be the only one with a nonzero count, which shows that no
         // two events share a notification.
@@ -49,9 +49,9 @@
     }
 
     /// <summary>
-    /// Found by name through reflection in the test above, so renaming it breaks that test.
+    /// The no-op handler that the test above attaches to each event in turn.
     /// </summary>
-    private static void Ignore<T>(object sender, T e) { }
+    private static void Ignore(object sender, object e) { }
 
     // A database going raises DatabaseToBeDestroyed and Disposed, and its events let go.
     [Fact]
@@ -134,26 +134,13 @@
       Assert.Throws<ArgumentOutOfRangeException>(() => table.Rows[0][1, 0]);
       Assert.Throws<ArgumentOutOfRangeException>(() => table.Rows[2]);
       // The cells are visited column by column: both rows of column 0, then both rows of column 1.
-      Assert.Equal(new[] { "0,0", "1,0", "0,1", "1,1" }, new CellRangeOf(table).Cells);
+      // Each entry is "row,column", in visit order.
+      List<string> cells = new List<string>();
+      foreach (Column column in table.Columns)
+        foreach (CellReference c in column)
+          cells.Add(c.Row + "," + c.Column);
+      Assert.Equal(new[] { "0,0", "1,0", "0,1", "1,1" }, cells);
       Assert.Empty(table.Rows[0][0, 0].Contents);
-    }
-
-    /// <summary>
-    ///   The whole table as a range, through a column's own range walk.
-    /// </summary>
-    private sealed class CellRangeOf
-    {
-      /// <summary>
-      /// Each entry is "row,column", in visit order.
-      /// </summary>
-      internal readonly List<string> Cells = new List<string>();
-
-      internal CellRangeOf(Table table)
-      {
-        foreach (Column column in table.Columns)
-          foreach (CellReference c in column)
-            Cells.Add(c.Row + "," + c.Column);
-      }
     }
 
     private sealed class LongLinesOnly : OsnapOverrule
